The data for the bonded tendon detail sheet gives only one utilisation ratio for the initial prestressing stress, the larger of the two tendon ends. When a tendon is stressed from both ends, the reader cannot tell which end the ratio belongs to or how much margin the other end has. Make the ratio available for each end separately, with no value for an end that has nothing to check, and name the end that decides in the same wording as the rest of the sheet. The overall ratio must stay exactly as it is today.

CheckValue already works out everything the sheet needs and then throws half of it away. Inside the getter, valueBegin and valueEnd are the initial stress at each end divided by LimitTendonStress. Both are local variables, and only Math.Max of them leaves the property. A template bound to this view model therefore gets one number and no hint about where along the tendon it comes from.

This matters when both ends are stressed. Suppose Indication is neither Begin nor End, the initial stress is 1300 at the beginning and 1450 at the end, and the limit is 1440. The present lines compute about 0.903 and about 1.007 and return 1.007. The engineer reading the sheet sees that the limit is exceeded, but has to divide by hand to learn that only the end is over it and that the beginning still has almost ten percent in reserve.

I want the two ratios as public properties, CheckValueBegin and CheckValueEnd, and CheckValue built on top of them. The alternative is to leave CheckValue alone and repeat the divisions in the new properties. That would put the same formula in two places, and a later correction to one of them could make the sheet print an overall ratio that matches neither end. With one private helper, GetCheckValue, doing the division, the overall value is by construction the larger of the two printed values.

The new properties are nullable, because zero would be misleading for a single end. Today an end that is not stressed contributes 0, which is harmless inside a maximum, but printed on its own it would read as a stressed end with no utilisation. The same goes for an active end whose initial stress is missing, which GetValueOrDefault currently turns into 0. Both cases become null in the per-end properties, and so does every case where IsCalculated is false. I keep the conditions on Indication exactly as they stand in the present getter, so which ends take part does not change.

The overall ratio has to come out identical, so I check each way a null can arise. If the limit is missing or not above zero, both ends are null, GetValueOrDefault gives 0 twice, and the maximum is 0, which is what the present else branch returns. If one end is inactive or has no stress, it counts as 0 in the maximum just as it does now. If both ends have a stress, the same two quotients are compared. CheckValue also keeps its plain double type, so existing readers of the property need no change.

The guard against dividing by zero moves together with the division. IsCalculated requires LimitTendonStress to have a value greater than 0 within its tolerance, and GetCheckValue returns null before it touches LimitTendonStress.Value when that does not hold. The comment explaining this belongs in the helper now, because CheckValue no longer divides anything. The note with the formula goes along with it for the same reason.

For the wording I add DecisiveEndText, which returns the resource text Beginning or End. These resources probably already serve the sheet's other texts about tendon ends, so no new translation should be needed. A text property is easier to bind than a flag that every template would have to translate itself. When neither end has a ratio, it returns an empty string, so that the sheet does not name an end for a check that has not taken place.

The comparison in DecisiveEndText needs some care with nulls. If only the beginning has a value, the test on CheckValueEnd.HasValue selects Beginning straight away. If only the end has a value, the lifted comparison CheckValueBegin >= CheckValueEnd is false, so the result is End. When both ratios are exactly equal, the beginning is named. That is a convention, but a stable one, and the two per-end values show the reader that the ends are equally used. I do not add a tolerance here, because the text should always agree with the larger number.

For the example above, CheckValueBegin gives about 0.903, CheckValueEnd about 1.007, CheckValue still 1.007, and DecisiveEndText the text for the end. As a second example, take Indication equal to End, a stress of 1350 at the end and the same limit of 1440. The overall ratio is 0.9375 before and after, CheckValueBegin is null, CheckValueEnd is 0.9375, and the end is named.

A test should pin down those two cases, the mirrored case with Indication equal to Begin, a tie, an active end without a stress, and a missing limit, and it should assert CheckValue next to the new properties each time. ProtocolTendons creates this view model from a detail view model and a losses view model, and that call stays valid because the constructor is not involved. The sheet template probably lives elsewhere and has to bind the new properties before a reader sees them; that still has to be checked.

@@ -134,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Text reprezentující konec kabelu, který rozhoduje o posouzení
+		/// </summary>
+		public string DecisiveEndText
+		{
+			get
+			{
+				// Without a ratio at either end there is nothing to name, so the text is empty.
+				if (!CheckValueBegin.HasValue && !CheckValueEnd.HasValue)
+					return string.Empty;
+				// An end without a ratio never decides. Equal ratios name the beginning.
+				if (!CheckValueEnd.HasValue || CheckValueBegin >= CheckValueEnd)
+					return Properties.Resources.Beginning;
+				return Properties.Resources.End;
+			}
+		}
+
+		/// <summary>
 		/// Typ předpínání
 		/// </summary>
 		public IStressingProcedureType StressingProcedureType
@@ -315,6 +332,22 @@
 		}
 
 		/// <summary>
+		/// Využití počátečního napětí na začátku kabelu, null pokud se začátek neposuzuje
+		/// </summary>
+		public double? CheckValueBegin
+		{
+			get { return Indication != TendonIndication.End ? GetCheckValue(InitialStressBegin) : null; }
+		}
+
+		/// <summary>
+		/// Využití počátečního napětí na konci kabelu, null pokud se konec neposuzuje
+		/// </summary>
+		public double? CheckValueEnd
+		{
+			get { return Indication != TendonIndication.Begin ? GetCheckValue(InitialStressEnd) : null; }
+		}
+
+		/// <summary>
 		/// zda se zadává trvání udržování napětí v zakotvení
 		/// </summary>
 		public bool IsEnableDurationOfKeepingStress
@@ -329,17 +362,8 @@
 		{
 			get
 			{
-				// IsCalculated guarantees that LimitTendonStress is greater than 0, so the
-				// divisions below never divide by zero.
-				if (IsCalculated)
-				{
-					//Nal[kN] = bAkp max{bAkp ; bpm }
-					double valueBegin = Indication != TendonIndication.End ? InitialStressBegin.GetValueOrDefault() / LimitTendonStress.Value : 0;
-					double valueEnd = Indication != TendonIndication.Begin ? InitialStressEnd.GetValueOrDefault() / LimitTendonStress.Value : 0;
-					return Math.Max(valueBegin,valueEnd);
-				}
-				else 
-					return 0;
+				// An end without a ratio counts as 0, so the larger ratio of the two ends decides.
+				return Math.Max(CheckValueBegin.GetValueOrDefault(), CheckValueEnd.GetValueOrDefault());
 			}
 		}
 
@@ -372,6 +396,19 @@
 		{
 			// A null limit, or one that is not above 0 (within 1e-10), counts as not calculated.
 			get { return LimitTendonStress.HasValue ? LimitTendonStress.Value.IsGreater(0.0, 1e-10) : false; }
+		}
+
+		/// <summary>
+		/// Poměr počátečního napětí k limitnímu napětí, null pokud jej nelze určit
+		/// </summary>
+		private double? GetCheckValue(double? initialStress)
+		{
+			// IsCalculated guarantees that LimitTendonStress is greater than 0, so the
+			// division below never divides by zero.
+			if (!IsCalculated || !initialStress.HasValue)
+				return null;
+			//Nal[kN] = bAkp max{bAkp ; bpm }
+			return initialStress.Value / LimitTendonStress.Value;
 		}
         #endregion
 
